A character hidden with SetHideColor while a hit flash is still in progress becomes visible again when the flash ends and restores its normal colors. Once hidden, it should stay hidden, whatever flash was running or about to start. A flash replaced by a newer hit before it has painted should not color the sprite either, so when several hits land in one frame only the last one decides the tint.

SetHideColor does nothing but write Color.clear into every body renderer. The hit feedback lives on its own timeline: SetHitColor(isContinuous, isPoison) starts one of three coroutines, and a later SetNormalColor puts the usual colors back. The comment in the hide loop admits the consequence, that a restore still pending from a hit brings the renderers back. Nothing tells the flash that the object has been hidden in the meantime. Toadie calls SetHideColor on its attached object, so another object can trigger this at any moment, including just after a hit.

There are two leftovers to deal with. One is the scheduled SetNormalColor, which CancelInvoke removes by name, and that also works when a subclass such as EnemyObject overrides the method. The other is a coroutine that has started but not yet painted. I expect these to wait for the end of the frame before tinting, so a hide in the same frame as the hit would be painted over and then followed by a fresh restore. Cancelling the restore alone would miss that case, so I also need a handle on the coroutine, and today the value StartCoroutine returns is thrown away.

I keep that handle in one field. One field is only enough if at most one flash is outstanding, so SetHitColor stops the previous coroutine before starting the next. StopAllCoroutines would be shorter, but it would also kill any unrelated coroutine a subclass runs on the same component. A hidden flag checked in SetNormalColor is worse: that method is presumably also how a hidden object is shown again, and overrides could bypass the check. In SetHitColor I stop only the coroutine and leave the scheduled restore alone, because if a new coroutine cannot start, on an inactive object for example, the old restore should still be able to clear the tint.

Take a renderer whose normal color is white, (1, 1, 1, 1), hit and then hidden before the restore fires. At present it goes to (0, 0, 0, 0) and the restore returns it to white; with the change it stays at (0, 0, 0, 0). Take two hits in one frame, the first with both flags false and the second with isPoison true. At present both BlinkHitColor and PoisonHitColor run to their end; with the change only PoisonHitColor does. A single hit with both flags set still picks the continuous blink.

Stopping a coroutine that has already finished is harmless, so the handle needs no clearing at the end of a flash; the null check covers an object that has never been hit. A hit accepted after the hide still starts a flash, and I leave that alone. A subclass that starts a blink coroutine directly would go around the handle, which still has to be checked. Tests should pin down hiding in the same frame as a hit, hiding during the tint, and two different hits in one frame.

@@ -102,6 +102,12 @@
     /// While true, LateUpdate leaves m_ReservedState pending; this class only reads it.
     /// </summary>
     protected bool m_InWaitingAnimatorChange = false;
+
+    /// <summary>
+    /// The latest hit tint coroutine, kept so it can be stopped before it colors the renderers.
+    /// It may already have finished.
+    /// </summary>
+    private Coroutine m_HitColorCoroutine;
     //-------------------------------------------------------
 
     protected override void Awake()
@@ -208,19 +214,32 @@
 
     protected virtual void SetHitColor(bool isContinuous, bool isPoison)
     {
+        // Only the latest hit may tint the body, so an earlier one that has not painted yet is
+        // dropped.
+        StopHitColorCoroutine();
+
         // Continuous takes priority over poison, so a hit with both flags gives the red continuous
         // blink.
         if (isContinuous)
         {
-            StartCoroutine(BlinkContinousHitColor());
+            m_HitColorCoroutine = StartCoroutine(BlinkContinousHitColor());
         }
         else if(isPoison)
         {
-            StartCoroutine(PoisonHitColor());
+            m_HitColorCoroutine = StartCoroutine(PoisonHitColor());
 
         }else
         {
-            StartCoroutine(BlinkHitColor());
+            m_HitColorCoroutine = StartCoroutine(BlinkHitColor());
+        }
+    }
+
+    private void StopHitColorCoroutine()
+    {
+        if (m_HitColorCoroutine != null)
+        {
+            StopCoroutine(m_HitColorCoroutine);
+            m_HitColorCoroutine = null;
         }
     }
 
@@ -513,10 +532,14 @@
 
     public virtual void SetHideColor()
     {
+        // Drops both a tint that has not painted yet and the restore scheduled by an earlier one;
+        // either would make the body visible again.
+        StopHitColorCoroutine();
+        CancelInvoke("SetNormalColor");
+
         for (int i = 0; i < m_BodySpriteRendererArray.Length; i++)
         {
-            // Color.clear hides every body renderer. A SetNormalColor still pending from a hit
-            // tint will make them visible again.
+            // Color.clear hides every body renderer.
             m_BodySpriteRendererArray[i].color = Color.clear;
         }
     }
